The item can show a fourth button, the second custom action, but code cannot trigger it the way it can trigger the other three. Clicks forwarded through the mouse-based invocation are ignored when they land on that button, and there is no public way to raise its click programmatically. Lists that forward mouse input or automate items need all four buttons to behave alike.

Today there are three public invokers: DeleteClickInvoke, EditClickInvoke and CustomActionClickInvoke. Each raises Button.ClickEvent on its own button, so the normal click handler runs as if the user had clicked. InvokeEventsByMouse builds on these. It hit-tests the mouse position relative to the item and walks up to the enclosing Button. It then compares that button against editButton, deleteButton and customActionButton, and returns false for anything else. The second custom action button, customAction2Button, is in neither place. It can only be activated by a real click, even though it has a click handler, btnCustomAction2_Click, that raises CustomAction2. That handler is probably wired to the button in the XAML, the same way the other three are.

I want to close that gap in the same shape as the existing code rather than invent a separate path. One option is to call CustomAction2 directly from InvokeEventsByMouse. That would skip the button's routed Click event, so anything else listening to that button would behave differently from the other three. Raising Button.ClickEvent on customAction2Button from a new public CustomAction2ClickInvoke matches the sibling invokers exactly. InvokeEventsByMouse then only needs one more comparison that calls it and returns true, which mirrors the three branches already there.

Here is a concrete case. Take an item whose CustomAction2Image is set, so the button is visible. The mouse is over the icon inside it. InputHitTest returns the image element, and FindVisualParent<Button> yields customAction2Button. Under the present lines none of the three comparisons match, so nothing is invoked and the method returns false. Under the new lines, CustomAction2ClickInvoke raises the click. btnCustomAction2_Click runs CustomAction2?.Invoke(this), and the method returns true. If nobody subscribed to CustomAction2, the null-conditional in that handler keeps it silent, and the method still reports true because a button was hit. That is the same as the edit button with only its default empty handler.

For edge cases, consider an item whose CustomAction2Image is the empty string. Its button is collapsed, so the hit test cannot land on it and InvokeEventsByMouse keeps returning false or hitting whatever lies beneath. Calling CustomAction2ClickInvoke directly on such an item still raises the routed event on the collapsed button. That is consistent with DeleteClickInvoke and the others, which do not check visibility either. I leave that unchanged so all four invokers share one rule. The comment above the Button lookup says that any other button returns false. It stays true, because buttons inside the Child or the advanced controls are still not matched. No other member needs to change, and existing callers keep their behaviour, since the three existing branches run first and are untouched.

A test should create an item with a non-empty CustomAction2Image and subscribe to CustomAction2. Calling CustomAction2ClickInvoke should fire that handler exactly once with the item as sender. A mouse-forwarding test over the icon should see InvokeEventsByMouse return true where it used to return false.

@@ -620,6 +620,13 @@
             customActionButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
         /// <summary>
+        /// Invokes a second custom action button click.
+        /// </summary>
+        public void CustomAction2ClickInvoke()
+        {
+            customAction2Button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+        /// <summary>
         /// Invokes a drag and drop on this item.
         /// </summary>
         public void DragAndDropInvoke()
@@ -776,6 +783,11 @@
             if (obj == customActionButton)
             {
                 CustomActionClickInvoke();
+                return true;
+            }
+            if (obj == customAction2Button)
+            {
+                CustomAction2ClickInvoke();
                 return true;
             }
 
